In the property page grid, a new entry always starts out with the default values. Someone who needs several entries that differ in one or two settings has to retype all the others each time, which is slow and invites typing mistakes.

Please let the user copy the entry the current cell is in. The copy goes after the last entry, holds the same values, and becomes the current one, ready to change. Copying should be unavailable while no entry is current or the grid is full. Add, Delete and the column limit stay as they are.

Today the grid offers two ways to change the number of entries. cmdAddRow_Click appends a column and fills it from strDefPropArray, and cmdDeleteRow_Click_1 takes the last column away while more than two remain. Nothing lets an existing entry serve as the starting point for another one. The loop that fills a fresh column reads only the defaults, so whatever the user has already typed elsewhere plays no part in it.

That hurts because an entry is a whole column of settings, and neighbouring entries probably share most of them. Take a grid with the label column and entries 1 and 2, where the default for some setting is "0" and entry 1 has "80" there. Pressing Add makes column 3 with "0" in that row. The user has to notice this, type "80" again, and do the same for every other setting that differs from its default.

I want a third button beside the two existing ones that appends a column with the values of the entry holding the current cell. In the same example, with the current cell in column 1, the new column 3 gets "80" in that row and entry 1's value in every other row. It is named "3", following the rule Add already uses, and columns 0 to 2 keep their contents.

I considered making Add itself copy the current entry. That needs no new control, but it takes away the only way to get a column of defaults, and what Add does would then depend on where the cursor happens to be. People who press Add today expect defaults, so a separate action is the honest choice. Add keeps its loop and its naming untouched.

I also considered putting the copy directly after its source. Columns are named by their index here, so an insertion in the middle would mean renaming everything to its right. The order of entries probably matters to whatever consumes them, too. Appending at the end avoids both issues and matches where Add puts its column.

The current cell is the natural way to say which entry is meant. It can be missing altogether, and it can sit in column 0, which holds the setting names. Copying column 0 would create an entry whose values are labels, which is nonsense. So the condition asks for a current cell, a column index above 0, and a column count below MAX_COLS.

MAX_COLS is 20 with the label column included, so 19 entries is the ceiling. With 19 columns a copy is still allowed and brings the grid to 20; with 20 it is refused. This is the same bound Add observes, and the remark on the constant names only cmdAddRow_Click as respecting it, so that remark has to mention the new handler as well.

Rather than let a click do nothing, I keep the button disabled while the condition fails. It starts disabled, and CurrentCellChanged re-evaluates it as the user moves around. That event alone is not enough: adding the twentieth column or deleting it may leave the current cell where it was. Both existing handlers therefore refresh the button after they change the column count. The copy needs no refresh of its own, because moving the current cell into the new column raises the event once the count is already up to date.

The handler checks the condition again before it acts, through the same small method that sets the button state. This costs almost nothing and keeps one definition of when copying is possible. It matters because the handler calls EndEdit first, so that a value still being typed belongs to the source before its cells are read. I would rather make that explicit than lean on focus leaving the grid to commit it.

The copy runs over grdDigital.RowCount rather than over strColumnsNames.Length, which Add uses. Add has one default per name, so its bound fits its source. A copy has a column as its source, so every row of the grid is the right extent. Cell values are passed on as they are: an empty cell stays empty in the copy instead of silently turning into a default, since a copy that alters values would be harder to trust.

After the copy I move the current cell to the same row in the new column. Someone who stands on the setting they want to vary can then type straight away, and the grid brings the new column into view when many entries are open. A second press then copies the copy, which has the same values unless it was changed in between, so making several alike is just repeated clicking.

The caption needs a decision. The remark above InitializeComponent says that ButtonNames replaces the captions set there, which means they come from resource keys. I know of no key for a copy action, and asking for one that is missing would probably give an empty caption or an error. So the text stays as set in the designer block, "Cop&y Row", in line with "&Add Row", and the remark says so. Because a grid column hides behind the word Row, a tooltip on toolTip1 spells out what the button does. A translated caption can follow once the resource exists.

On the outside little moves. The editor builds the form from a display and returns intResult after the dialog; the constructor signature and that field are not involved here, so this keeps working. The new column is an ordinary grid column like those Add makes, so saving should probably treat it the same way, though I still want to confirm that by pressing OK with a copied entry. Errors follow the existing pattern, with a NullReferenceException reported through objDlg.

A test should set a non-default value in entry 1, make that cell current, trigger the copy and check that the last column equals entry 1 in every row, is named by its index and holds the current cell. It should also change the copy and see that the source does not follow. For the button state, it is worth checking that it is disabled with the current cell in column 0, disabled at 20 columns, and enabled again after one deletion while an entry is current. Finally, Add should still produce plain defaults with an edited entry selected.

@@ -20,13 +20,17 @@
         #region Conditional Symbols
         /// <summary>
         /// Upper bound on grid columns, the label column included, so at most 19 entries;
-        /// cmdAddRow_Click stops adding at this count.
+        /// cmdAddRow_Click and cmdCopyRow_Click stop adding at this count.
         /// </summary>
         const int MAX_COLS = 20; 
         #endregion
         #region Controls
         public System.Windows.Forms.Button btnDeleteRow;
         private System.Windows.Forms.Button btnAddRow;
+        /// <summary>
+        /// Enabled only while CanCopyEntry holds; UpdateCopyButton keeps the state current.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopyRow;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -56,14 +60,16 @@
         #endregion
         #region Designer generated code
         /// <summary>
-        /// Captions set here are replaced by ButtonNames; AllowUserToAddRows is off, so entry
-        /// columns come only from the Add and Delete buttons.
+        /// Captions set here are replaced by ButtonNames, except that of btnCopyRow, which has no
+        /// resource string. AllowUserToAddRows is off, so entry columns come and go only through
+        /// the Add, Copy and Delete buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.btnDeleteRow = new System.Windows.Forms.Button();
             this.btnAddRow = new System.Windows.Forms.Button();
+            this.btnCopyRow = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -91,6 +97,17 @@
             this.btnAddRow.Text = "&Add Row";
             this.btnAddRow.Click += new System.EventHandler(this.cmdAddRow_Click);
             //
+            // btnCopyRow
+            //
+            this.btnCopyRow.Enabled = false;
+            this.btnCopyRow.Location = new System.Drawing.Point(2, 100);
+            this.btnCopyRow.Name = "btnCopyRow";
+            this.btnCopyRow.Size = new System.Drawing.Size(81, 26);
+            this.btnCopyRow.TabIndex = 5;
+            this.btnCopyRow.Text = "Cop&y Row";
+            this.toolTip1.SetToolTip(this.btnCopyRow, "Adds an entry with the values of the current one");
+            this.btnCopyRow.Click += new System.EventHandler(this.cmdCopyRow_Click);
+            //
             // btnCancel
             //
             this.btnCancel.Location = new System.Drawing.Point(140, 22);
@@ -128,6 +145,7 @@
             this.grdDigital.Size = new System.Drawing.Size(585, 310);
             this.grdDigital.TabIndex = 12;
             this.grdDigital.CellEndEdit += new DataGridViewCellEventHandler(DGVDigital_CellEndEdit);
+            this.grdDigital.CurrentCellChanged += new System.EventHandler(this.DGVDigital_CurrentCellChanged);
             //
             // frmPropPage
             //
@@ -138,6 +156,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDeleteRow);
             this.Controls.Add(this.btnAddRow);
+            this.Controls.Add(this.btnCopyRow);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPropPage";
@@ -371,6 +390,7 @@
                         grdDigital[grdDigital.ColumnCount - 1, intCounter].Value = strDefPropArray[intCounter];
                     }
                     grdDigital.Columns[grdDigital.ColumnCount - 1].Name = Convert.ToString(grdDigital.ColumnCount - 1);
+                    UpdateCopyButton();
                 }
             }
             catch (NullReferenceException exc)
@@ -380,6 +400,62 @@
         }
 
         /// <summary>
+        /// Appends one entry column with the values of the entry that holds the current cell and
+        /// names it by its index: with 3 columns and the current cell in column 1, the copy is
+        /// index 3, named "3". The current cell then moves to the same setting in the copy.
+        /// </summary>
+        private void cmdCopyRow_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A value still being typed must reach its cell before the cells are copied.
+                grdDigital.EndEdit();
+                if (CanCopyEntry())
+                {
+                    int intSource = grdDigital.CurrentCell.ColumnIndex;
+                    int intRow = grdDigital.CurrentCell.RowIndex;
+                    int intTarget = grdDigital.ColumnCount;
+                    grdDigital.ColumnCount = intTarget + 1;
+                    for (int intCounter = 0; intCounter <= grdDigital.RowCount - 1; intCounter++)
+                    {
+                        grdDigital[intTarget, intCounter].Value = grdDigital[intSource, intCounter].Value;
+                    }
+                    grdDigital.Columns[intTarget].Name = Convert.ToString(intTarget);
+                    // Raises CurrentCellChanged, which also updates the button for the new count.
+                    grdDigital.CurrentCell = grdDigital[intTarget, intRow];
+                }
+            }
+            catch (NullReferenceException exc)
+            {
+                objDlg.DTGErrorMsg(this.Name, SeverityLevel.Critical, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the current cell lies in an entry, not in the label column, and the grid has
+        /// room for one more column.
+        /// </summary>
+        private bool CanCopyEntry()
+        {
+            return grdDigital.CurrentCell != null
+                && grdDigital.CurrentCell.ColumnIndex > 0
+                && grdDigital.ColumnCount < MAX_COLS;
+        }
+
+        /// <summary>
+        /// Called whenever the current cell or the number of columns changes.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            btnCopyRow.Enabled = CanCopyEntry();
+        }
+
+        private void DGVDigital_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        /// <summary>
         /// Removes the last entry column but keeps the label column and at least one entry.
         /// </summary>
         private void cmdDeleteRow_Click_1(object sender, System.EventArgs e)
@@ -387,6 +463,7 @@
             if (grdDigital.ColumnCount > 2)
             {
                 grdDigital.Columns.RemoveAt(grdDigital.Columns.Count - 1);
+                UpdateCopyButton();
             }
 
         }
